Choosing the grid's first editable column is harder to follow than it should be: manual and automatic entry look like separate cases but give the same column, and a parameter count is worked out and never used. Make the rule read as simply as it behaves, with the same column chosen in every case.

SetFocus2GridFirstCol has three outer branches, but only two outcomes. The first branch, taken when BCN generation is off, for sale or purchase orders, or for consumed goods, takes its column from GetFirstVisibleParamColumn. The IsQtyIn() branch then splits on _manualMode, and both halves make that same call. Only the final else differs, setting colNo to 1. The helper adds its own noise: it works out numParams from _stockParamCol or CompSettings.NoOfStockParam, ignores it, and returns a colIndex fixed at 2. A reader has to compare all of this to find out that neither the mode nor the count matters.

I fold the incoming case into the first condition as a last alternative and let the helper return 2 directly. Putting IsQtyIn() at the end keeps the evaluation order: it is still asked only when the four earlier tests are all false. The starting value of colNo can go too, because both remaining branches assign it. I could make the parameter count influence the result instead, but that would invent a rule the present code does not have and might move the focus. I keep GetFirstVisibleParamColumn as a method because its name says what the 2 stands for, and a bare number in the condition would lose that.

Take incoming stock with BCN generation on, no order and no consumed goods. Today _manualMode true gives 2 and false gives 2; afterwards the single condition holds and gives 2 without looking at the mode. The same settings with outgoing stock fail every alternative and give 1 both before and after. With generation off, the answer is 2 in either direction of stock.

The helper's comment mentions the count it computes, so it has to be reworded. The one thing that disappears is the read of CompSettings.NoOfStockParam when the list is null or empty; that is probably a plain setting lookup, which is worth a quick check. A test should pin column 2 for incoming stock in both modes, for orders and for consumed goods, and column 1 for the outgoing case with generation on.

@@ -505,21 +505,10 @@
         /// </summary>
         private void SetFocus2GridFirstCol()
         {
-            int colNo = 2;
-            if (!_enableParamBCNGeneration || IsSaleOrder() || IsPurcOrder() || _ifConsumedGoods)
+            int colNo;
+            if (!_enableParamBCNGeneration || IsSaleOrder() || IsPurcOrder() || _ifConsumedGoods || IsQtyIn())
             {
                 colNo = GetFirstVisibleParamColumn();
-            }
-            else if (IsQtyIn())
-            {
-                if (_manualMode)
-                {
-                    colNo = GetFirstVisibleParamColumn();
-                }
-                else
-                {
-                    colNo = GetFirstVisibleParamColumn();
-                }
             }
             else
             {
@@ -530,13 +519,11 @@
         }
         
         /// <summary>
-        /// Always returns 2 as written; the parameter count it computes does not change the result.
+        /// Always returns 2, whatever the number of configured parameters.
         /// </summary>
         private int GetFirstVisibleParamColumn()
         {
-            int numParams = _stockParamCol?.Count > 0 ? _stockParamCol.Count : CompSettings.NoOfStockParam;
-            int colIndex = 2;
-            return colIndex;
+            return 2;
         }
         
         public int FirstEditableColumn => _firstEditableColumn;
